Parse does the dock scan for a worksheet as one step inside its long body, and nothing else can reach it. When a leaf definition reads the wrong rows, the only way to see which docks were found, and which rows each covers, is to run the whole parse and guess from its output. Add a public FindDocks(sheet, leafDefs) on the sheet reader. It should return the docks a sheet contains, with their names and start and end rows, found exactly as Parse finds them. Parse must keep its results, and the scan must not be copied.

Today Parse does four jobs in one body. It turns the used range into an address that starts at $A$1 and reads it into a cell matrix. It collects one definition per distinct (markCol, dockNameCol) pair, compared case-insensitively. It walks each of those column pairs from row 1 while checkRange allows, and records a GCG_Dock wherever the mark cell holds exactly "*". Finally it sorts the docks by lineFrom and chains them, so each dock's lineTo is one row before the next dock's lineFrom and the last keeps 0. Only after that does it fill the output dictionaries.

The dock list is the key intermediate result. Every single-value definition is read as cellLine + lineFrom - 1 of its dock, and every list starts at its dock. If a mark sits in the wrong column, a dock name is misspelled, or an unrelated dock interrupts a range, the effect shows up only as shifted or missing values in the result. There is no way to ask the reader what docks it saw. That is the gap I want to close, and the cleanest answer is a public method that returns the dock list itself.

I do not want a second copy of the scan. The rules are easy to drift on: the case-insensitive pair deduplication, the exact "*" test through an as string cast, and the sort plus lineTo chaining across all names and columns. So the scan moves into one private static helper, ScanDocks, and both Parse and the new FindDocks call it. The address computation that forces the start to $A$1 is also needed in both places, so it moves into a small private static GetMatrixAddress. Its comment about keeping matrix indexes equal to sheet row and column numbers moves with it.

The awkward part is the matrix. Parse only holds it as var, the result of ExcelTools.GetMatrix, and I do not want to spell out its type in a helper signature. It is probably a two-dimensional object array, but nothing in this method depends on that. So ScanDocks takes two delegates, a Func<int, int, object> for reading a cell and a Func<int, int, bool> for the range check. Each caller builds them as lambdas that close over its own cellmatrix and forward to ExcelTools.GetValue and the three-argument ExcelTools.checkRange, the same calls the scan makes now. Passing the delegates keeps the helper independent of the matrix type, and the calls that reach ExcelTools stay exactly the same.

Another option is to have FindDocks return the docks and have Parse call FindDocks. That would make Parse read the sheet through COM twice, once for the docks and once for the values. Reading the range is the costly part of this class, so Parse keeps its single read and hands its own matrix to the shared scan. FindDocks does its own read because it is a separate entry point.

Inside ScanDocks the loop variable sxValue becomes a local string declared per row. In Parse, sxValue is also reused later in the list-reading loop, but that loop already resets it to string.Empty for each definition before use. So the scan no longer writing to Parse's sxValue changes nothing there. The declaration in Parse stays because the list section still needs it.

The docks are still collected in the same order: definitions in lstLeafDef order, then rows from 1 upward. OrderBy is a stable sort, so docks on the same row from different column pairs keep their relative order, exactly as before. The lineTo loop is unchanged, so the example in its comment still holds. Docks starting at rows 3, 10 and 25 get lineTo 9, 24 and 0, both in what Parse uses and in what FindDocks returns.

Take a sheet where column B carries marks and column C dock names. Row 3 has "*" and "HEAD", row 10 has "*" and "BODY", and row 25 has "*" and "BODY". Row 12 has "**", which is a section mark and not a dock. Today Parse builds the docks HEAD 3–9, BODY 10–24 and BODY 25–0 internally and exposes only the filled dictionaries. After the change, Parse gives the same dictionaries. FindDocks on the same sheet and definitions returns those three GCG_Dock objects in that order with those lineFrom and lineTo values, and no entry for row 12, because only an exact "*" counts.

A second case is the deduplication. Suppose two definitions name the mark column as "b" and "B" and the dock name column as "c" and "C". Today that pair is scanned once, because the comparison ignores case. The collecting loop moves into ScanDocks unchanged, so FindDocks also gives one dock per marked row and not two.

For a null matrix, Parse returns null instead of an empty dictionary. FindDocks follows that and returns null instead of an empty list, so callers can treat both the same way. Otherwise the returned list is a fresh list. The GCG_Dock objects in it are newly created per call and are not shared with any Parse run, so a caller changing them cannot affect parsing.

The rest of Parse stays as it is. Building dicList, resolving a definition's docks by name with the tagPass fallback, the unnamed dock at row 1 when nothing matches, and the list and single-value reading all run on lstDock exactly as before. The list loop still calls the four-argument checkRange with the dock directly. Parse's signature and return value do not change, so the existing calls that pass a sheet and a leaf definition list, including the code-generation test that reads a JSON leaf definition file, compile and get the same model.

The header comment of the file describes what Parse does. I extend it by one sentence so it also says that FindDocks runs the same scan and returns the sorted docks with their row ranges. The comments that described the deduplication, the "*" test and the lineTo chaining move into ScanDocks with the code they describe, so none of them becomes false.

A test should pin down several things. For a sheet with docks at known rows, the dock names, lineFrom and lineTo from FindDocks should match what Parse reads, for example a single-value definition with cellLine 2 in the dock starting at row 10 reads row 11. Case-only duplicate column pairs must not produce duplicate docks. A cell holding "*A" or "**" must not become a dock. The last dock must keep lineTo 0.

@@ -4,7 +4,8 @@
  * "*", and sorts them into row ranges. Each definition with a tagPass then writes under that
  * tagPass. It writes either one value read relative to a dock's first row, or one item per record
  * in a list. In a list, rows marked "**" switch the current section name and other "*"-prefixed
- * marks are skipped.
+ * marks are skipped. FindDocks runs the same dock scan on its own and returns the sorted docks
+ * with their row ranges, so a sheet's dock layout can be checked without a full parse.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// シートのドック一覧を取得する
+        /// </summary>
+        /// <param name="xlSheet">シートオブジェクト</param>
+        /// <param name="lstLeafDef">Leaf定義リスト</param>
+        /// <returns>開始行の小さい順のドックリスト</returns>
+        public List<GCG_Dock> FindDocks(Worksheet xlSheet, List<GCG_Xls_Leaf_Def> lstLeafDef)
+        {
+            var cellmatrix = ExcelTools.GetMatrix(xlSheet.Range[GetMatrixAddress(xlSheet), Type.Missing]);
+            if (cellmatrix == null)
+            {
+                // Same as Parse: a null matrix gives null rather than an empty list.
+                return null;
+            }
+            return ScanDocks(
+                (iRow, iCol) => ExcelTools.GetValue(cellmatrix, iRow, iCol),
+                (iRow, iCol) => ExcelTools.checkRange(cellmatrix, iRow, iCol),
+                lstLeafDef);
+        }
+
+        /// <summary>
         /// シートを解析して値をセットする
         /// </summary>
         /// <param name="xlSheet">シートオブジェクト</param>
@@ -44,14 +65,7 @@
             // Keyed by tagPass; each value is a dictionary for single-value definitions or a list
             // of dictionaries for list definitions.
             Dictionary<string, object> dicObj = new Dictionary<string, object>();
-            string crange = xlSheet.UsedRange.Address[Type.Missing, Type.Missing,
-                XlReferenceStyle.xlA1, Type.Missing, Type.Missing];//使用シートのアドレスを取得
-            string[] tmp = crange.Split(':');
-            // The used range can start below or right of A1, so the start is forced to $A$1. That
-            // keeps matrix indexes equal to sheet row and column numbers. This assumes the address
-            // has a ":" part, or is a single cell that then serves as the end.
-            crange = "$A$1:" + tmp[tmp.Length - 1];//startAddress as "$A$1"
-            var cellmatrix = ExcelTools.GetMatrix(xlSheet.Range[crange, Type.Missing]);
+            var cellmatrix = ExcelTools.GetMatrix(xlSheet.Range[GetMatrixAddress(xlSheet), Type.Missing]);
             string sxValue = string.Empty;
             string sxSectionName = string.Empty;
             if (cellmatrix == null)
@@ -59,21 +73,11 @@
                 // A null matrix gives null, not an empty dictionary.
                 return null;
             }
-            // Holds one definition per (markCol, dockNameCol) pair, compared case-insensitively,
-            // so each column pair is scanned for docks once.
-            List<GCG_Xls_Leaf_Def> lstDockNameFindWith = new List<GCG_Xls_Leaf_Def>();
-            List<GCG_Dock> lstDock = new List<GCG_Dock>();
-
-            foreach (GCG_Xls_Leaf_Def oLeafDef in lstLeafDef)
-            {
-                if (!(string.IsNullOrEmpty(oLeafDef.markCol) || string.IsNullOrEmpty(oLeafDef.dockNameCol))
-                    && lstDockNameFindWith.FirstOrDefault(x =>
-                            string.Equals(x.markCol, oLeafDef.markCol, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(x.dockNameCol, oLeafDef.dockNameCol, StringComparison.OrdinalIgnoreCase)) == null)
-                {
-                    lstDockNameFindWith.Add(oLeafDef);
-                }
-            }
+            // Docks come from the same scan FindDocks uses, already sorted and given their lineTo.
+            List<GCG_Dock> lstDock = ScanDocks(
+                (iRow, iCol) => ExcelTools.GetValue(cellmatrix, iRow, iCol),
+                (iRow, iCol) => ExcelTools.checkRange(cellmatrix, iRow, iCol),
+                lstLeafDef);
 
             // Section definitions keyed by tagPass (case-sensitive). The first one per tagPass
             // supplies the mark and section-name columns for all list definitions sharing that
@@ -87,33 +91,6 @@
                     dicList.Add(oLeafDef.tagPass, oLeafDef);
                 }
             }
-
-            foreach (GCG_Xls_Leaf_Def dockRange in lstDockNameFindWith)
-            {
-                sxValue = string.Empty;
-                for (int iLine = 1; ExcelTools.checkRange(cellmatrix, iLine, dockRange.dockNameColIndex); iLine++)
-                {
-                    sxValue = (ExcelTools.GetValue(cellmatrix, iLine, dockRange.markColIndex)) as string;
-
-                    // Only an exact "*" in a text cell starts a dock; non-text cells become null
-                    // through the as cast.
-                    if (sxValue == "*")
-                    {
-                        string sColDockNm = (ExcelTools.GetValue(cellmatrix, iLine, dockRange.dockNameColIndex)) as string;
-                        //docknameの行番号を取得
-                        GCG_Dock docknameObj = new GCG_Dock();
-                        docknameObj.dockNm = sColDockNm;
-                        docknameObj.lineFrom = iLine;
-                        lstDock.Add(docknameObj);
-                    }
-                }
-            }
-            //開始行番号の小さい順
-            lstDock = lstDock.OrderBy(item => item.lineFrom).ToList();
-            // Docks from all names and columns form one sequence: each ends a row before the next
-            // starts, and the last keeps lineTo 0. Example: starts 3, 10 and 25 give lineTo 9, 24
-            // and 0.
-            for (int i = 0; i < lstDock.Count - 1; i++) { lstDock[i].lineTo = lstDock[i + 1].lineFrom - 1; }
 
             foreach (GCG_Xls_Leaf_Def oLeafDef in lstLeafDef)
             {
@@ -255,5 +232,75 @@
             }
             return dicObj;
         }
+
+        /// <summary>
+        /// A1から使用範囲の終端までのアドレスを取得する
+        /// </summary>
+        /// <param name="xlSheet">シートオブジェクト</param>
+        /// <returns>"$A$1:"で始まるアドレス</returns>
+        private static string GetMatrixAddress(Worksheet xlSheet)
+        {
+            string crange = xlSheet.UsedRange.Address[Type.Missing, Type.Missing,
+                XlReferenceStyle.xlA1, Type.Missing, Type.Missing];//使用シートのアドレスを取得
+            string[] tmp = crange.Split(':');
+            // The used range can start below or right of A1, so the start is forced to $A$1. That
+            // keeps matrix indexes equal to sheet row and column numbers. This assumes the address
+            // has a ":" part, or is a single cell that then serves as the end.
+            return "$A$1:" + tmp[tmp.Length - 1];//startAddress as "$A$1"
+        }
+
+        /// <summary>
+        /// ドック行を探して開始行の小さい順に並べ、終了行をセットする
+        /// </summary>
+        /// <param name="getValue">行・列からセル値を取得する</param>
+        /// <param name="inRange">行・列がマトリックスの範囲内か判定する</param>
+        /// <param name="lstLeafDef">Leaf定義リスト</param>
+        /// <returns>開始行の小さい順のドックリスト</returns>
+        private static List<GCG_Dock> ScanDocks(Func<int, int, object> getValue, Func<int, int, bool> inRange,
+            List<GCG_Xls_Leaf_Def> lstLeafDef)
+        {
+            // Holds one definition per (markCol, dockNameCol) pair, compared case-insensitively,
+            // so each column pair is scanned for docks once.
+            List<GCG_Xls_Leaf_Def> lstDockNameFindWith = new List<GCG_Xls_Leaf_Def>();
+            List<GCG_Dock> lstDock = new List<GCG_Dock>();
+
+            foreach (GCG_Xls_Leaf_Def oLeafDef in lstLeafDef)
+            {
+                if (!(string.IsNullOrEmpty(oLeafDef.markCol) || string.IsNullOrEmpty(oLeafDef.dockNameCol))
+                    && lstDockNameFindWith.FirstOrDefault(x =>
+                            string.Equals(x.markCol, oLeafDef.markCol, StringComparison.OrdinalIgnoreCase)
+                         && string.Equals(x.dockNameCol, oLeafDef.dockNameCol, StringComparison.OrdinalIgnoreCase)) == null)
+                {
+                    lstDockNameFindWith.Add(oLeafDef);
+                }
+            }
+
+            foreach (GCG_Xls_Leaf_Def dockRange in lstDockNameFindWith)
+            {
+                for (int iLine = 1; inRange(iLine, dockRange.dockNameColIndex); iLine++)
+                {
+                    string sxValue = getValue(iLine, dockRange.markColIndex) as string;
+
+                    // Only an exact "*" in a text cell starts a dock; non-text cells become null
+                    // through the as cast.
+                    if (sxValue == "*")
+                    {
+                        string sColDockNm = getValue(iLine, dockRange.dockNameColIndex) as string;
+                        //docknameの行番号を取得
+                        GCG_Dock docknameObj = new GCG_Dock();
+                        docknameObj.dockNm = sColDockNm;
+                        docknameObj.lineFrom = iLine;
+                        lstDock.Add(docknameObj);
+                    }
+                }
+            }
+            //開始行番号の小さい順
+            lstDock = lstDock.OrderBy(item => item.lineFrom).ToList();
+            // Docks from all names and columns form one sequence: each ends a row before the next
+            // starts, and the last keeps lineTo 0. Example: starts 3, 10 and 25 give lineTo 9, 24
+            // and 0.
+            for (int i = 0; i < lstDock.Count - 1; i++) { lstDock[i].lineTo = lstDock[i + 1].lineFrom - 1; }
+            return lstDock;
+        }
     }
 }
